Saving a message template only rejects fields that are exactly empty. A message made only of spaces passes, and so does a blank or unset category name, which can end up as a nameless category. A name of only spaces is refused without the usual "Please complete this field" text. A typed category with a stray space does not match the existing one, so a near-duplicate is created. Conversely, a category picked from the list is refused when the typed text is empty. Blank fields should be reported as missing, a picked category should suffice, and spaces around a category name should not matter.

The weakness sits in how ValidateCreateTemplateInput decides that something is missing. It compares the name, the typed category name and the body with string.Empty, and that catches one value only. A body of three spaces is not equal to string.Empty, so IsMessageEmpty becomes false and the message counts as filled in. A null body gives the same result. To the user a message of spaces is as empty as no message at all, and the check ought to see it that way.

The name is handled halfway. The comment beside the call to ValidateTemplateName says that a whitespace-only name is flagged as empty there, while the exact-empty check below does not match it. So for "   " the empty flag is set, but the branch that supplies "Please complete this field" is skipped, and the user is turned away without the explanation. I can branch on IsTemplateNameEmpty itself, because the call just above has already worked it out. Then one definition of empty drives both the flag and the text, and assigning the flag again inside the branch serves no purpose.

The category has two faults pulling in opposite directions. The check looks only at SelectedCategoryName, so null and "   " both pass although neither names anything. If nothing is picked from the list, GetSelectedCategoryIdAsync then looks that value up and, finding no match, hands it to CreateNewCategoryAsync. That is a request for a category with no usable name, and whatever the server makes of it, the panel should have stopped it first.

The other fault is a false refusal. GetSelectedCategoryIdAsync returns the id of SelectedMessageCategory whenever one is picked and never reads the typed text in that case. Validation nevertheless refuses the save when the typed text is empty, even with a valid pick in place. The summary on SelectedCategoryName already says that save validation uses the typed name when no category is picked. I want the check to do what that summary says: the category is missing only if SelectedMessageCategory is null and the typed name is null or whitespace.

I did consider leaving the pick out of the check and only widening the comparison to string.IsNullOrWhiteSpace. That would do harm: a template with a picked category and a typed name that was never filled in passes today, because null is not equal to string.Empty, and it would start to fail. Asking about the pick first keeps that case working. It does mean that clearing the text while a pick remains now saves under the pick. The picker probably drops its selection when the text stops matching, and the id lookup already relies on that for any other typed text.

The setters have to follow the same rule, or the error markers will contradict the check. The TemplateBody setter clears IsMessageEmpty for anything other than string.Empty, so after a refused save a single space would remove the marker while the body is still blank. The SelectedCategoryName setter does the same with IsCategoryNotSelected. Both should clear their marker only once there is some visible text. A blank value still sets no error from the setter; it merely leaves the marker as it stands, so nobody sees a warning before trying to save.

Since a pick now satisfies the check by itself, SelectedMessageCategory should also clear the missing-category marker when it receives a non-null value. Otherwise a pick that leaves the typed text blank would keep showing an error that the next save no longer raises. Assigning null must leave the marker alone, because losing the pick does not make the category valid. The dirty flag and the change notification in that setter stay where they are.

Surrounding spaces are the remaining gap. Say the stored category is "Flu Clinic" and the user types "Flu Clinic " with nothing picked. At present GetCategoryDetailsAsync compares the two with case ignored but spaces counted, finds nothing, and a second category differing only by a trailing space is requested. With the typed name trimmed in GetSelectedCategoryIdAsync, the lookup receives "Flu Clinic" and returns the existing id. If the category really is new, the trimmed text is also what gets created. Reading the property once has a small extra benefit: lookup and creation use the same value even if the text changes during the wait.

Trimming the typed side alone would leave a trap, because categories stored with a trailing space may already exist. Today typing "Flu Clinic " finds such an entry; after trimming, a strict comparison would miss it and create yet another. So the lookup needs to trim stored names as well. I do not want that to upset names that match cleanly, though. If both "Flu Clinic " and "Flu Clinic" are stored, typing "Flu Clinic" picks the clean one today, and a single trimmed comparison could return whichever comes first in the list. Looking for a match without trimming first, and falling back to trimmed names only afterwards, preserves that result.

The present comparison also calls Equals on t.name, which throws if a stored category has a null name. Using string.Equals with a null-conditional Trim lets such an entry simply fail to match. The call to Trim on SelectedCategoryName needs no guard of its own: it is reached only when nothing is picked, and by then validation has refused a null or blank typed name.

The surrounding view model fills this panel through RefreshTemplateDetails and CreateTemplate and listens to its events; none of those signatures needs to change. I leave the message text as the user typed it, since spaces or line breaks around a message can be deliberate; only the question of whether it is blank changes.

Tests should pin down that a body of "   " sets IsMessageEmpty and sends nothing to the repository, and that a name of "   " yields the same text as an empty one. With nothing picked, null, empty and whitespace category names should all be refused, while a picked category with empty typed text should save under its id. For the lookup, "Flu Clinic " should reuse "Flu Clinic", a clean match should beat a padded one listed earlier, and an unknown padded name should be created trimmed. A last case should type a single space after a refused save and check that the message marker stays up.

@@ -255,9 +255,9 @@
         }
 
         /// <summary>
-        /// Any assignment marks the template dirty, even one with the same text. A non-empty body
-        /// clears the empty-message error; an empty body never sets it here, because only
-        /// ValidateCreateTemplateInput does.
+        /// Any assignment marks the template dirty, even one with the same text. A body with some
+        /// visible text clears the empty-message error; a blank body leaves the error as it is,
+        /// because only ValidateCreateTemplateInput sets it.
         /// </summary>
         public string TemplateBody
         {
@@ -269,7 +269,7 @@
 
                 _isTemplateDetailsChanged = true;
 
-                if (_templateBody != string.Empty)
+                if (!string.IsNullOrWhiteSpace(_templateBody))
                 {
                     IsMessageEmpty = false;
                 }
@@ -293,6 +293,12 @@
             {
                 SetProperty(ref _selectedMessageCategory, value);
 
+                // A picked category is enough on its own, whatever the typed name holds.
+                if (_selectedMessageCategory != null)
+                {
+                    IsCategoryNotSelected = false;
+                }
+
                 _isTemplateDetailsChanged = true;
 
                 OnPropertyChanged();
@@ -301,8 +307,8 @@
 
         /// <summary>
         /// Holds a typed category name. Save validation and GetSelectedCategoryIdAsync use it when
-        /// no category is picked from the list. A non-empty value clears the missing-category
-        /// error.
+        /// no category is picked from the list. A value with some visible text clears the
+        /// missing-category error; a blank value leaves the error as it is.
         /// </summary>
         public string SelectedCategoryName
         {
@@ -312,7 +318,7 @@
             {
                 SetProperty(ref _selectedCategoryName, value);
 
-                if (_selectedCategoryName != string.Empty)
+                if (!string.IsNullOrWhiteSpace(_selectedCategoryName))
                 {
                     IsCategoryNotSelected = false;
                 }
@@ -747,23 +753,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name, category and body before a save and sets the error flag of each field
+        /// that fails. A null or whitespace-only value counts as missing, just like an empty one.
+        /// </summary>
         private bool ValidateCreateTemplateInput()
         {
             // Re-checks the name against the current template list and sets the empty and
-            // duplicate flags. A whitespace-only name is flagged as empty here even though the
-            // exact-empty check below does not match it.
+            // duplicate flags.
             ValidateTemplateName(_templateName);
 
-            if (_templateName == string.Empty)
+            // The check above leaves the message blank for an empty name, so it is filled in here.
+            if (IsTemplateNameEmpty)
             {
                 TemplateNameValidationError = "Please complete this field";
-                IsTemplateNameEmpty = true;
                 IsTemplateNameValidationError = true;
             }
-            // The category requirement is judged from the typed name, not from
-            // SelectedMessageCategory.
-            IsCategoryNotSelected = SelectedCategoryName == string.Empty;
-            IsMessageEmpty = TemplateBody == string.Empty;
+
+            // Follows GetSelectedCategoryIdAsync: a picked category wins, and the typed name
+            // matters only when nothing is picked.
+            IsCategoryNotSelected = SelectedMessageCategory == null && string.IsNullOrWhiteSpace(SelectedCategoryName);
+
+            IsMessageEmpty = string.IsNullOrWhiteSpace(TemplateBody);
+
             // Reports every failing field at once rather than stopping at the first one. For
             // example, an empty name and an empty body set both error flags before false is
             // returned.
@@ -848,10 +860,15 @@
                 return SelectedMessageCategory.TemplateCategory.id;
             }
 
-            var selectedCategory = await GetCategoryDetailsAsync(SelectedCategoryName);
+            // Spaces around the typed name are dropped for the lookup and for a new category
+            // alike, so "Flu Clinic " reuses "Flu Clinic" instead of being stored beside it.
+            // Validation has already refused a null or blank name.
+            var categoryName = SelectedCategoryName.Trim();
+
+            var selectedCategory = await GetCategoryDetailsAsync(categoryName);
 
             return selectedCategory == null
-                ? await CreateNewCategoryAsync(SelectedCategoryName)
+                ? await CreateNewCategoryAsync(categoryName)
                 : selectedCategory.id;
         }
 
@@ -931,10 +948,15 @@
         private async Task<TemplateCategory> GetCategoryDetailsAsync(string categoryName)
         {
             // The repository call is synchronous, so Task.Run moves it to a thread-pool thread
-            // while the caller awaits. The first case-insensitive name match is returned, or null.
+            // while the caller awaits.
             var result = await Task.Run(() => _templateRepository.GetTemplatesCategories(true));
 
-            return result.TemplateCategories.FirstOrDefault(t => t.name.Equals(categoryName, StringComparison.CurrentCultureIgnoreCase));
+            var categories = result.TemplateCategories;
+
+            // The first name that is equal apart from case wins. Only if there is none does a
+            // category stored with surrounding spaces match. Null is returned if both fail.
+            return categories.FirstOrDefault(t => string.Equals(t.name, categoryName, StringComparison.CurrentCultureIgnoreCase))
+                ?? categories.FirstOrDefault(t => string.Equals(t.name?.Trim(), categoryName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
